UretAsync in the SQLite backup producer does too much in one body. Deciding whether there is a local database file to back up takes two separate early returns, and the online copy sits as a nested block of connections inside the background work, just ahead of the compression. Please make the method read as a short sequence of steps, with the source decision and the copy each understandable alone. Results, exceptions, connection settings and temporary file handling must stay exactly as they are.

UretAsync currently mixes three levels of detail. It opens with the question of whether there is anything to back up, answered in two places: one return null when the provider is PostgreSql, and another when the resolved SQLite path does not exist. Then it picks a temporary name, and inside the Task.Run lambda it opens two SqliteConnection objects and runs BackupDatabase before it gets to the compression. To see the overall order, a reader has to go through connection strings and path expansion first.

The two early returns are really one decision. Both mean that this machine has no local file to back up, and the caller gets the same null either way. I want that decision in one private member, KaynakDosyasi, which returns the full path or null. UretAsync then needs a single check, and the pattern is not { } kaynak gives the rest of the method a non-null string that the lambda can capture. The comment explaining what null means for PostgreSQL moves along with the provider check, because that is where it still applies.

The copy is the other natural unit. Its explicit using block exists for a reason: the connections must be disposed before the work goes on to the compression, which presumably reads the temporary file. If I simply flattened the block into using declarations inside the lambda, both connections would live until the lambda returns, and the target would still be open during compression. Moving the copy into a static method, SicakKopyaAl, lets me use flat using declarations safely, because the method's end is now the point of disposal. I say so in a comment, since that boundary is easy to lose if someone inlines the method later.

I considered pulling the compression out as well, but I leave it in the lambda. It produces the value the background work returns, and its comment about disposing the gzip stream before ToArray is best read next to that result. Once the connection block is gone, the lambda is already down to a copy call followed by compression, and a third helper would mostly add indirection.

Take a provider setting of "postgresql" in lower case. Today the OrdinalIgnoreCase comparison matches and the method returns null before it touches any path; afterwards KaynakDosyasi returns null from the same comparison and UretAsync returns null. Take a SQLite provider with the path "%TEMP%\veri.db". Today the variable is expanded, the path is made absolute, and if the file is missing the result is null. Afterwards the same expansion happens in the helper, and a missing file gives null while an existing one gives the absolute path, which goes on to the copy. In both null cases the return still comes before the temporary name is chosen.

Some details have to survive the move. The source keeps Mode=ReadOnly and the target keeps Pooling=False. The source is still opened first, and disposal still runs target first, then source, as with the stacked using statements. A malformed path that makes Path.GetFullPath throw still surfaces through the returned task, because the helper is called from inside the async method. The copy still runs within Task.Run and inside the try, so a failed backup still reaches the finally that deletes the temporary file.

Nothing changes for the rest of the program: App.cs registers this class as a singleton IVeritabaniYedekUretici built from the settings object, and neither the constructor nor UretAsync's signature moves. A test worth having would pin null for the PostgreSql provider in any casing, null for a missing file, and, for a small real database, bytes that decompress to a file SQLite can open with the same rows. Running that last case while another connection holds the source open would also guard the online copy itself.

@@ -19,11 +19,7 @@
 
     public async Task<byte[]?> UretAsync(CancellationToken ct = default)
     {
-        // PostgreSQL is not backed up here; null means there is no backup.
-        if (string.Equals(_ayarlar.Veritabani.Saglayici, "PostgreSql", StringComparison.OrdinalIgnoreCase)) return null;
-
-        var kaynak = Path.GetFullPath(Environment.ExpandEnvironmentVariables(_ayarlar.Veritabani.SqliteDosyaYolu));
-        if (!File.Exists(kaynak)) return null;
+        if (KaynakDosyasi() is not { } kaynak) return null;
 
         // A unique temporary name keeps concurrent runs from writing over each other's copy.
         var gecici = Path.Combine(Path.GetTempPath(), $"velnozo-bulut-yedek-{Guid.NewGuid():N}.db");
@@ -31,14 +27,7 @@
         {
             return await Task.Run(() =>
             {
-                // Sıcak yedek: hedef bizim geçicimiz (tek bağlantı); kaynak salt-okunur.
-                using (var kaynakBaglantisi = new SqliteConnection($"Data Source={kaynak};Mode=ReadOnly"))
-                using (var hedef = new SqliteConnection($"Data Source={gecici};Pooling=False"))
-                {
-                    kaynakBaglantisi.Open();
-                    hedef.Open();
-                    kaynakBaglantisi.BackupDatabase(hedef);
-                }
+                SicakKopyaAl(kaynak, gecici);
 
                 using var ms = new MemoryStream();
                 // The gzip stream has to be disposed before ToArray, or the final compressed block
@@ -56,4 +45,25 @@
             try { File.Delete(gecici); } catch (IOException) { }
         }
     }
+
+    // Full path of the local database file, or null when there is nothing to back up.
+    private string? KaynakDosyasi()
+    {
+        // PostgreSQL is not backed up here; null means there is no backup.
+        if (string.Equals(_ayarlar.Veritabani.Saglayici, "PostgreSql", StringComparison.OrdinalIgnoreCase)) return null;
+
+        var yol = Path.GetFullPath(Environment.ExpandEnvironmentVariables(_ayarlar.Veritabani.SqliteDosyaYolu));
+        return File.Exists(yol) ? yol : null;
+    }
+
+    // Sıcak yedek: hedef bizim geçicimiz (tek bağlantı); kaynak salt-okunur.
+    // Both connections are disposed on return, so the caller can read the copy right away.
+    private static void SicakKopyaAl(string kaynak, string gecici)
+    {
+        using var kaynakBaglantisi = new SqliteConnection($"Data Source={kaynak};Mode=ReadOnly");
+        using var hedef = new SqliteConnection($"Data Source={gecici};Pooling=False");
+        kaynakBaglantisi.Open();
+        hedef.Open();
+        kaynakBaglantisi.BackupDatabase(hedef);
+    }
 }
